Loading a save can leave the same submarine command module in the repair manager's list more than once, because saved modules are appended even when they are already there. The repeats are then written into the next save, so the list can grow with each save and load. Each command module should be listed once after loading and saved once, including when an existing save already holds repeats.

The load loop resolves every saved ID through GetUniqueBuildingModule and adds the result to submarineCommandModules without looking at what the list already holds. The comment above it says plainly that entries assigned beforehand remain. If one of those entries is also among the saved IDs, the list ends up with two references to one module. The save loop then writes one ID per non-null entry, so the repeat goes into the saved data and comes back on the next load.

Take a list that starts with module A and a save holding only A's ID. Today loading gives A, A, and saving that writes the ID twice. Loading this second save into a fresh list that again starts with A gives three entries. With the new lines, the first load finds A already present and leaves the list as A, and the save writes one ID. A save that already carries A's ID twice also loads as a single A, whether the list starts empty or with A in it, because the membership test runs against the list as it fills.

The obvious alternative is to clear the list before loading. I don't want that, because it would drop modules that were assigned beforehand but are not in the save, and the present code deliberately keeps those. Something may also register modules before the load runs; that would have to be checked before clearing could be called safe. Skipping only what is already listed keeps every existing entry and the order of first appearance. A linear Contains is good enough here, since a base probably has only a handful of command modules, and a set alongside the list would be one more thing to keep in step.

I also want the check on the save side. The list is a public field, and SceneReferenceController exposes the manager publicly, so other code can probably add a module twice without going through a load. Comparing IDs while building the saved list keeps such a repeat out of the file. The data stays a plain list of IDs, so old saves still load and nothing about the stored shape changes. Null entries still go to the else branch as before. The comment there needs to mention repeats as a second reason the saved list can be shorter than the module list, and the load comment has to stop describing a plain append.

One edge differs slightly: if two saved IDs both resolve to null, only the first adds an empty entry, where today each adds one. That seems harmless, as an empty entry carries no module. A test should pin down loading into a list that already contains the saved module, loading repeated IDs, keeping a preassigned module that the save does not mention, and saving a list with a repeated module, which should yield one ID for it.

@@ -81,11 +81,16 @@
 
         for (int i = 0; i < submarineCommandModules.Count; i++)
         {
-            // Null entries are logged and left out, so the saved ID list can be shorter than the
-            // module list.
+            // Null entries are logged and left out, and a module listed more than once is saved
+            // only once, so the saved ID list can be shorter than the module list.
             if (submarineCommandModules[i] != null)
             {
-                subCommandUIDs.Add(submarineCommandModules[i].savableEntity.uniqueID);
+                string uniqueID = submarineCommandModules[i].savableEntity.uniqueID;
+
+                if (!subCommandUIDs.Contains(uniqueID))
+                {
+                    subCommandUIDs.Add(uniqueID);
+                }
             }
             else
             {
@@ -105,11 +110,18 @@
     {
         var data = (SaveEntityData)loadData;
 
-        // Loaded modules are appended to whatever the list already holds, so entries assigned
-        // beforehand remain.
+        // Entries assigned beforehand remain, and loaded modules are appended after them. A module
+        // that is already listed is skipped, whether it was assigned beforehand or its ID is
+        // repeated in the save. Otherwise the repeats would be saved again and the list would grow
+        // with every save and load.
         for (int i = 0; i < data.subCommandUIDs.Count; i++)
         {
-            submarineCommandModules.Add(SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.subCommandUIDs[i]));
+            BuildingModule commandModule = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.subCommandUIDs[i]);
+
+            if (!submarineCommandModules.Contains(commandModule))
+            {
+                submarineCommandModules.Add(commandModule);
+            }
         }
     }
 
